A surface edge connection that has no start point and no end point, neither relative nor absolute, cannot be drawn today: building its geometry fails as soon as the first missing point is read. Leaving the points out is a natural way to say that the connection runs along the complete edge. Such a connection should be drawn in green along the whole edge, whichever coordinate definition it has. Connections that carry any start or end point must behave exactly as they do now, including the failure when a point they need is missing.

The geometry of a surface edge connection starts from the edge curve, which is then cut to the part between a start and an end point. `CoordinateDefinition` picks the pair: `Relative` goes to `GetRelativePart` with the relative points, and every other definition goes to `GetAbsolutePart` with the absolute ones. In both branches the code reads `.Value` on each point straight away, so it takes for granted that the pair is always filled in.

The four point properties are probably nullable numbers, since `.Value` is read on each of them before it is passed on. If so, a connection with no points at all fails on the first read with an `InvalidOperationException`, before anything is drawn. There is no route through the method that leaves the edge uncut, although the uncut curve is already in hand at that moment. So the need is for a third outcome beside relative and absolute trimming: no trimming.

The simplest way to get there is to skip the trimming step when the connection gives no extent. I considered filling in defaults instead, such as 0 and 1 for the relative pair. That works only for one of the two definitions, because the absolute pair would need the length of the curve as its end value, and the unit that length has to be in. It would also send the edge through a calculation whose answer is the edge itself. Skipping the step gives the same rule for both definitions and needs nothing new from the curve.

The next question is what counts as having no extent. Looking only at the pair chosen by the definition is tempting, but it would hide contradictory data. Take a connection marked `Relative` whose absolute points are 1.0 and 2.0 and whose relative points are empty. Somebody clearly meant a limited stretch, and drawing the complete edge would look right while being wrong. I therefore test all four points, and only when every one is empty does the connection count as covering the whole edge.

The same thinking settles the half-filled case. With a relative start of 0.25 and no relative end, one could guess that the connection runs on to the end of the edge. But the part is measured from the connection's origin, and the guess would have to be repeated for absolute values, where the end depends on the length. An incomplete pair is also more likely a mistake than an intention. It still reaches the trimming and still fails on the missing `.Value`, as it does now.

Some inputs with their values make this concrete. A `Relative` connection with points 0.25 and 0.75 calls `GetRelativePart` with 0.25, 0.75 and the converted origin under the present lines, and makes the same call under the new ones. A `Relative` connection with all four points empty fails now on `StartPointRelative.Value`; afterwards `HasExtent` returns false, the curve goes to the drawing as it is, and the result is the full edge in green. With an absolute definition and four empty points, the failure now comes from `StartPointAbsolute.Value`, and afterwards the outcome is again the full edge.

Inside the class I split this into two small private helpers. `HasExtent` answers whether any point is given, and `TrimToExtent` holds the choice between relative and absolute parts with the same calls, arguments and order as before. That leaves `GetGeometry` with a single condition, instead of wrapping the existing branches in another level of nesting. I compare the points with `null` rather than asking for `HasValue`, as that reads plainly and relies less on the exact type of the properties.

The origin deserves a thought, because it is passed to both trimming calls and the untrimmed path never reads it. For a connection over the whole edge the place from which distances are measured makes no difference to the stretch covered. It could still matter if the trimming calls return a curve running the other way for an origin at the end, and the drawing depends on that direction. I think this is unlikely to show in a plain green curve, but it is worth checking once against `GetRelativePart`.

Several comments describe the trimming as unconditional and would become false. The header says that the edge is trimmed to the start and end points, the field comment speaks of receiving the trimmed curve, and the remark above the drawing parameters says that the whole edge is never drawn. All of them have to mention the untrimmed case, and the documentation of `GetGeometry` should state the rule, because a caller will notice it. The colour and the drawing call stay as they are.

Tests should pin down four things. With no points, the drawing receives the untrimmed edge curve, once for `Relative` and once for another definition. With a complete pair, the curve that reaches the drawing matches the trimmed part for that definition. With only one point of the needed pair, the call still throws. And with a `Relative` definition and only absolute points it throws as well, which protects the decision to look at all four points rather than just two.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawable geometry of a connection lying on one edge of a 2D member. The edge comes
  * from either the plain or the varying 2D member and is trimmed to the connection's start and end
- * points. The trimmed curve is drawn in green through the injected surface-edge drawing. The
+ * points; a connection that carries none of these points covers the whole edge and is not trimmed.
+ * The resulting curve is drawn in green through the injected surface-edge drawing. The
  * connection's coordinate definition decides whether trimming uses relative or absolute points,
  * both measured from the connection's origin.
  */
@@ -20,13 +21,15 @@
 {
     /// <summary>
     ///     Provides convenience functions for working with surface edge's geometry.
+    ///     A connection covers either a part of the edge or, without any points, the whole edge.
     /// </summary>
     /// <seealso cref="ModelExchanger.BimPlus.DataAccess.Implementation.Geometries.BimPlusObjectGeometryBase{BimPlusRelConnectsSurfaceEdge}" />
     [UsedImplicitly]
     public class BimPlusRelConnectsSurfaceEdgeGeometry : BimPlusObjectGeometryBase<BimPlusRelConnectsSurfaceEdge>
     {
         /// <summary>
-        /// Receives the trimmed curve and color and produces the polyhedron; assigned only in the
+        /// Receives the curve (trimmed, or the whole edge when the connection has no start and end
+        /// points) and color and produces the polyhedron; assigned only in the
         /// constructor.
         /// </summary>
         private readonly IDrawing<RelConnectsSurfaceEdgeDrawingParameters> _relConnectsSurfaceEdgeDrawing;
@@ -47,8 +50,13 @@
         /// </summary>
         /// <param name="bimPlusObject">The BIM plus object.</param>
         /// <returns>
-        ///     Geometry.
+        ///     Geometry of the trimmed part of the edge, or of the whole edge.
         /// </returns>
+        /// <remarks>
+        ///     The whole edge is used only when the connection has neither relative nor absolute
+        ///     start and end points. As soon as one of them is set, both points that belong to the
+        ///     coordinate definition are required.
+        /// </remarks>
         public override Polyeder GetGeometry(BimPlusRelConnectsSurfaceEdge bimPlusObject)
         {
             bimPlusObject.IsNotNull(nameof(bimPlusObject));
@@ -74,20 +82,42 @@
 
             uint color = (uint)Color.Green.ToArgb();
 
-            // Only the Relative definition uses the relative start and end points; every other
-            // definition falls through to the absolute ones.
-            if (bimPlusObject.CoordinateDefinition == AnalysisDataModel.Enums.CoordinateDefinition.Relative)
+            if (HasExtent(bimPlusObject))
             {
-                curve = curve.GetRelativePart(bimPlusObject.StartPointRelative.Value, bimPlusObject.EndPointRelative.Value, bimPlusObject.Origin.ToGeometryOrigin());
-            }
-            else
-            {
-                curve = curve.GetAbsolutePart(bimPlusObject.StartPointAbsolute.Value, bimPlusObject.EndPointAbsolute.Value, bimPlusObject.Origin.ToGeometryOrigin());
+                curve = TrimToExtent(curve, bimPlusObject);
             }
 
-            // Only the trimmed part of the edge is drawn, not the whole edge.
+            // Only the trimmed part of the edge is drawn, unless the connection has no extent.
             var parameters = new RelConnectsSurfaceEdgeDrawingParameters(curve, color);
             return _relConnectsSurfaceEdgeDrawing.Draw(parameters);
         }
+
+        /// <summary>
+        ///     Determines whether the connection carries at least one start or end point.
+        /// </summary>
+        private static bool HasExtent(BimPlusRelConnectsSurfaceEdge connection)
+        {
+            // All four points count, whatever the coordinate definition, so that points given for
+            // the wrong definition are not silently drawn as a whole edge.
+            return connection.StartPointRelative != null
+                || connection.EndPointRelative != null
+                || connection.StartPointAbsolute != null
+                || connection.EndPointAbsolute != null;
+        }
+
+        /// <summary>
+        ///     Cuts the edge curve to the part between the connection's start and end points.
+        /// </summary>
+        private static Curve TrimToExtent(Curve curve, BimPlusRelConnectsSurfaceEdge connection)
+        {
+            // Only the Relative definition uses the relative start and end points; every other
+            // definition falls through to the absolute ones.
+            if (connection.CoordinateDefinition == AnalysisDataModel.Enums.CoordinateDefinition.Relative)
+            {
+                return curve.GetRelativePart(connection.StartPointRelative.Value, connection.EndPointRelative.Value, connection.Origin.ToGeometryOrigin());
+            }
+
+            return curve.GetAbsolutePart(connection.StartPointAbsolute.Value, connection.EndPointAbsolute.Value, connection.Origin.ToGeometryOrigin());
+        }
     }
 }
